The handling of a missing session is written out twice, once for the synchronous path and once for the asynchronous one: the details attached to the SecurityException, and the 30-minute limit on the verbose "Expected session not found." entry. A correction to one copy can easily miss the other, and the two would then report the same failure differently. Please keep each of these rules in one place. Callers must get the same exceptions, data entries, messages and throttling as today. The only acceptable difference is which method the stack trace in the throttled verbose entry names.

I start with what happens on a miss. Both key-based overloads catch SecurityException and fill in SessionID, SystemId, UserName and Options with the same four statements, then record StackTrace, log a warning and rethrow. One level down, the two Guid lookups each carry an identical block that compares the time since _LastSessionWarningTime with 30 minutes, throws and catches a dummy exception, logs it and resets the timestamp. Only the way of awaiting differs between the pairs, and none of this code awaits anything.

The throttle is the more delicate copy, because both blocks read and write the same static field. If someone changes the interval in the synchronous block only, the asynchronous one keeps its own limit while still moving the common timestamp, so neither path behaves predictably. The diagnostics carry a plainer risk: a key added or renamed in one catch block leaves the other path with different data for the same failure. The comment that explains the throttle also sits only on the synchronous side.

Since the shared work is purely synchronous, two small private static helpers cover it. AddKeyDiagnostics takes the exception and the key and sets the four entries for the key's details and the system ID, in the present order. LogMissingSession takes nothing and holds the whole throttle block, with the explanatory comment moved into its summary. I could make the synchronous lookup block on the asynchronous one and remove far more text, but that changes how threads are used and carries a deadlock risk, and the key-based asynchronous overload awaits without ConfigureAwait(false). That is too much for a tidy-up, so both paths stay separate.

I leave the StackTrace assignment in each catch block on purpose. Environment.StackTrace describes the place where it is read, so reading it inside AddKeyDiagnostics would put an additional frame at the top of the recorded text. The warning call and the bare throw also stay where they are: the rethrow has to sit in the catch block to preserve the original stack, and keeping the warning beside it leaves the sequence easy to read. Two repeated lines are a fair price for recording exactly the same data.

The verbose entry does change slightly. Its exception is thrown and caught in the same method, so its trace points at whichever lookup contains the block. Once the block lives in LogMissingSession, the trace points there and no longer tells the synchronous lookup from the asynchronous one. The message and the exception text are the same, and the SecurityException that callers receive is still thrown by the lookups themselves. I accept this, because the real failure carries its own diagnostics.

Take a last entry at 10:00. A synchronous miss at 10:20 gives a difference of 20 minutes, so nothing is written, and an asynchronous miss at 10:31 gives 31 minutes, so the entry is written and the timestamp moves to 10:31. Under the new lines both misses go through LogMissingSession and give the same two outcomes. A miss at exactly 10:30 stays silent in both versions, because the comparison is strictly greater than. For a key whose UserName is "alice" and whose session is gone, the exception carries UserName "alice" and the key's SessionID and Options before and after.

The check and the reset of the timestamp are not atomic today, so two simultaneous misses can both write an entry. That remains true, and I do not add a lock, since it would alter behaviour nobody asks to change. If fetching the system ID fails during enrichment, that failure still escapes from the catch block after SessionID has been set, exactly as now.

No signature changes, so callers that use GetActiveSession, GetActiveSessionAsync or GetSessionByID through the shared instance need no attention. A test should request a missing key through both paths and compare the Data keys, with SessionID, SystemId, UserName, Options and StackTrace all present. A second should miss once synchronously and once asynchronously within 30 minutes and expect at most one verbose entry, which pins down that the limit spans both paths. The static timestamp probably has to be reset between tests.

@@ -143,10 +143,7 @@
         }
         catch (SecurityException e)
         {
-            e.Data["SessionID"] = key.SessionID.ToString();
-            e.Data["SystemId"] = SecuritySettingsProvider.Current.GetAuthenticatingSystemID().ToString();
-            e.Data["UserName"] = key.UserName;
-            e.Data["Options"] = key.Options.ToString();
+            AddKeyDiagnostics(e, key);
             e.Data["StackTrace"] = Environment.StackTrace;
             Logging.Default.Warning("SessionInfo returned null.  Session was not found.", e);
             throw;
@@ -164,13 +161,37 @@
         }
         catch (SecurityException e)
         {
-            e.Data["SessionID"] = key.SessionID.ToString();
-            e.Data["SystemId"] = SecuritySettingsProvider.Current.GetAuthenticatingSystemID().ToString();
-            e.Data["UserName"] = key.UserName;
-            e.Data["Options"] = key.Options.ToString();
+            AddKeyDiagnostics(e, key);
             e.Data["StackTrace"] = Environment.StackTrace;
             Logging.Default.Warning("SessionInfo returned null.  Session was not found.", e);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the key's details and the system ID to the exception. The callers record the stack
+    /// trace themselves, so that it starts in the overload that failed.
+    /// </summary>
+    private static void AddKeyDiagnostics(SecurityException e, SecurityKey key)
+    {
+        e.Data["SessionID"] = key.SessionID.ToString();
+        e.Data["SystemId"] = SecuritySettingsProvider.Current.GetAuthenticatingSystemID().ToString();
+        e.Data["UserName"] = key.UserName;
+        e.Data["Options"] = key.Options.ToString();
+    }
+
+    /// <summary>
+    /// Throttle for both lookup paths: with the last log at 10:00, a miss at 10:20 is not logged,
+    /// while a miss at 10:31 is logged and moves the timestamp to 10:31. The exception is thrown
+    /// and caught only so the log entry carries an exception object with a stack trace.
+    /// </summary>
+    private static void LogMissingSession()
+    {
+        if (DateTime.Now - _LastSessionWarningTime > TimeSpan.FromMinutes(30))
+        {
+            try { throw new Exception("Session was not found"); }
+            catch (Exception e) { Logging.Default.Verbose("Expected session not found.", e); }
+            finally { _LastSessionWarningTime = DateTime.Now; }
         }
     }
 
@@ -196,15 +217,7 @@
 
         if (sessionInfo == null)
         {
-            // Throttle: with the last log at 10:00, a miss at 10:20 is not logged, while a miss at
-            // 10:31 is logged and moves the timestamp to 10:31. The exception is thrown and caught
-            // only so the log entry carries an exception object with a stack trace.
-            if (DateTime.Now - _LastSessionWarningTime > TimeSpan.FromMinutes(30))
-            {
-                try { throw new Exception("Session was not found"); }
-                catch (Exception e) { Logging.Default.Verbose("Expected session not found.", e); }
-                finally { _LastSessionWarningTime = DateTime.Now; }
-            }
+            LogMissingSession();
             
             // Thrown on every miss, logged or not. The key-based callers catch this type to add
             // their diagnostics.
@@ -262,12 +275,7 @@
 
         if (sessionInfo == null)
         {
-            if (DateTime.Now - _LastSessionWarningTime > TimeSpan.FromMinutes(30))
-            {
-                try { throw new Exception("Session was not found"); }
-                catch (Exception e) { Logging.Default.Verbose("Expected session not found.", e); }
-                finally { _LastSessionWarningTime = DateTime.Now; }
-            }       
+            LogMissingSession();
 
             throw new SecurityException("Only authenticated users can perform this operation.");
         }
